The paperwork submission page makes several decisions silently. On iOS it either returns to the previous page when it appears or stays put, the external app either opens or is replaced by the alert page, and navigation values that never arrived just become blanks in the email subject. A developer looking at a stuck page or an odd subject has nothing to go on. In debug builds, the debug output should explain each of these outcomes, including which expected navigation values were empty. Contact details and addresses must not be written out, and what the page does must stay the same.

The page decides a handful of things and reports none of them. The clearest case is `OnAppearing`, which the page's code-behind calls on the view model. It goes back only if the platform is iOS, the order is in `waitingPaperwork` and `emailClientCalled` is set. When any one of these fails, the method simply ends. Someone who expects the page to close sees it stay open and cannot tell which check stopped it, because all three sit in a single condition with no trace on either side.

Take order "W1" on iOS, with two orders waiting, W1 among them, and `emailClientCalled` false. Today the condition is false and nothing else happens. I want the same non-return, plus a line reading "OnAppearing: order 'W1', in waiting list True (2 waiting), emailClientCalled False, going back False." That points straight at the flag. If the order were missing from the list instead, the first value would read False, and the count would show whether the list is empty or merely holds other orders.

To report the checks I have to name their results, so I split the condition into `isIOS`, `isWaiting` and `goesBack`. The short circuit matters here: the list is consulted only on iOS today, and `isWaiting` keeps that by starting with `isIOS`. The message reads the list's count too, so I write it only inside an iOS check. On other platforms the method can never go back, and a line on every appearance would be noise. An alternative is a message in an else branch, but it would have to work the checks out again and would say nothing about the successful return.

Navigation values are the second gap. The subject is built by concatenation, and a null part becomes empty text. With display number "123", no first pickup and final destination "B", the subject comes out as "Load #123  to B", with two spaces in the middle and no hint why. The subject stays exactly that, but if the other values are present the output also says "OnNavigatedTo: no value for FirstPickup." I test for null or empty rather than for a missing key, since a key passed with a null value does the same damage. This probably also helps when a page on top closes and `OnNavigatedTo` runs again with fewer parameters; that path is worth checking by hand.

`isMTLoad` needs different treatment. A missing key reads as false, which is indistinguishable from a caller passing false on purpose. Here I do ask whether the key is present, and the message adds that the value is a default when it is not. The assignment and the change notification keep their order.

For the external app, I report what `OpenExternalApp` returned before the fallback is considered. Reporting both results is deliberate: silence after a tap would otherwise leave open whether the app claimed to open or the command never got that far. If the call itself throws, no line appears, and I leave that behaviour alone.

On the mechanism, I use `Debug.WriteLine` from the standard library with the `SUBMIT_PAPERWORK` constant as category, so the lines are easy to filter. `Trace` could reach release builds as well, but order identifiers on drivers' devices are not something I want written there. Marking both helpers with `Conditional("DEBUG")` also means the messages and the empty-value scan are not evaluated in release. In the empty-value line I write only key names, never contents, because the navigation values include an email address and locations.

A test in a debug build can attach a trace listener and pin down the W1 line, the empty-key line, and the difference between `isMTLoad` passed as false and not passed. It should equally confirm that nothing about empty values is written when all five are filled, that an email address never appears in the output, and that going back still requires all three checks to hold.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Prism.Navigation;
 using Prism.Services;
@@ -71,7 +72,16 @@
             // All three checks must hold: iOS, the order is in the waiting list, and the email
             // client flag is set. Only then does the page pop itself with IsPaperworkSubmitted for
             // the order.
-            if (Device.RuntimePlatform == "iOS" && waitingPaperwork.Contains(WorkOrderIdentifier) && emailClientCalled)
+            bool isIOS = Device.RuntimePlatform == "iOS";
+            bool isWaiting = isIOS && waitingPaperwork.Contains(WorkOrderIdentifier);
+            bool goesBack = isWaiting && emailClientCalled;
+            if (isIOS)
+            {
+                WriteDiagnostic("OnAppearing: order '" + WorkOrderIdentifier + "', in waiting list " + isWaiting
+                    + " (" + waitingPaperwork.Count + " waiting), emailClientCalled " + emailClientCalled
+                    + ", going back " + goesBack + ".");
+            }
+            if (goesBack)
             {
                 NavigationParameters para = new NavigationParameters();
                 para.Add("loadId", WorkOrderIdentifier);
@@ -89,6 +99,8 @@
             // When the external app cannot be opened, the alert page is shown instead; it offers
             // its own way to open the app.
             var isOpenExternalApp = DependencyService.Get<IOpenApp>().OpenExternalApp();
+            WriteDiagnostic("OpenExternalApp returned " + isOpenExternalApp
+                + (isOpenExternalApp ? "." : ", showing SubmitPaperworkAlertPage."));
             if (!isOpenExternalApp)
             {
                 NavigationParameters data = new NavigationParameters();
@@ -115,6 +127,7 @@
             WorkOrderIdentifier = parameters.GetValue<string>("loadId");
             var firstPickup = parameters.GetValue<string>("FirstPickup");
             var finalDestination = parameters.GetValue<string>("FinalDestination");
+            WriteEmptyParameters(parameters, "DisplayNumber", "loadId", "FirstPickup", "FinalDestination", "CARRIER_REP_EMAIL");
             // The subject has the form "Load #" + display number + " " + first pickup + " to " +
             // final destination. For example, "123", "A" and "B" give "Load #123 A to B", and any
             // null part concatenates as empty.
@@ -128,7 +141,37 @@
             // Prism calls this before OnNavigatedTo, so the visibility of the external-app option
             // is settled before the page's other values are filled in.
             IsMTLoad = parameters.GetValue<bool>("isMTLoad");
+            // A missing parameter reads as false, so say when the value is only the default.
+            WriteDiagnostic("OnNavigatingTo: isMTLoad " + IsMTLoad
+                + (parameters.ContainsKey("isMTLoad") ? "." : " by default, the parameter was not passed."));
             OnPropertyChanged("IsTransfloVisible");
+        }
+
+        /// <summary>
+        /// Writes the names of the given parameters that arrived null or empty. Values are never
+        /// written, because they include an email address and locations.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteEmptyParameters(NavigationParameters parameters, params string[] keys)
+        {
+            var emptyKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(parameters.GetValue<string>(key)))
+                {
+                    emptyKeys.Add(key);
+                }
+            }
+            if (emptyKeys.Count > 0)
+            {
+                WriteDiagnostic("OnNavigatedTo: no value for " + string.Join(", ", emptyKeys) + ".");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, SUBMIT_PAPERWORK);
         }
     }
 }
